A subrogation that has not been requested is left out of the attestation's XML, yet the shared traversal of its children still reaches it. Code that walks the attestation to deal only with what will be sent therefore also handles a package that never leaves. A caller should be able to ask, on a given attestation, that an unrequested subrogation be skipped in the child list as it is in the XML. By default the child list and its order must stay as they are, and the choice itself must never appear in the XML.

Two outputs of this class answer the same question differently. The getter that feeds the XML returns null when UI_DemandeSubrogation is false, and its comment says that this makes XmlSerializer leave the element out. GetEnfants never looks at that flag: it returns the base children followed by _emetteur, _interlocuteur and _subrogationDuSalaire, and its comment says outright that the subrogation is listed whether or not it is requested.

That wording tells me the present listing is deliberate, so I do not treat it as a bug. What is missing is a choice. A traversal that resets or loads values probably needs every package, whereas one that checks or summarises what will be sent has no use for a subrogation that is absent from the XML. Today the second kind has to recognise the package and discard it itself, repeating a rule this class already knows.

The simplest step would be to filter GetEnfants unconditionally, and I reject it. UI_DemandeSubrogation belongs to the subrogation itself. If some traversal fills that package from saved values, hiding it while the flag is false could prevent the flag from ever becoming true. Existing walks must keep reaching it, so the filtering has to be asked for, and false is the right default.

I also considered a second list method next to GetEnfants. The shared traversal would not know about it, and derived classes would have to extend both. AttestationDeSalaire overrides GetEnfants by copying base.GetEnfants() and adding _contexteSalarie, so a setting consulted inside the existing method reaches that class with no change there. A plain read-write property, ExclureSubrogationNonDemandee, is enough, and it leaves the constructor signature alone.

Take an attestation whose base list holds two children, A and B, with UI_DemandeSubrogation false. The present code gives five entries: A, B, the emitter, the contact and the subrogation. With the new code and the property left at false, the same five come back in the same order. With the property set to true, four come back, ending with the contact, which matches an XML output that has no subrogation element.

Now take the same attestation with UI_DemandeSubrogation true. The present code gives five entries, and the new code gives five whichever value the property has. The condition adds the subrogation when the setting is off or when the subrogation is requested, so only the combination of setting on and request off removes anything. Testing the setting first also means that the default path still never reads UI_DemandeSubrogation while building the list.

The XML getter and the list should not each keep their own copy of the test. I put it in a small private property, SubrogationDemandee, and have both read it. If the meaning of a requested subrogation is ever refined, the two cannot drift apart again. The XML result is unaffected, because that property returns exactly the flag the getter reads now, and the null return still follows when it is false.

A public read-write bool would normally be picked up by XmlSerializer and show up as a new element in the document, so the property carries XmlIgnore. The backing field is marked NonSerialized for a similar reason: attestations are probably stored or passed around in binary form somewhere, and a new field should not alter that form. The price is that an instance restored that way starts again at false, and the caller has to set the choice once more. I accept that, since it describes how one traversal should behave and is not data of the attestation, and I state it beside the field.

Position matters for anyone who reads the list by index. The subrogation is the last of the entries added here, so leaving it out moves none of the others built in this method. In AttestationDeSalaire, _contexteSalarie comes after it and would move up by one, but only when the caller has opted in. It still has to be checked whether the base class keeps the child list once it has been built. If it does, the setting must be chosen before the first traversal; if it asks each time, a change takes effect at once. The SubrogationDuSalaire property keeps returning the package in every case, and I document that, because a package missing from the child list could otherwise be taken for one that no longer exists.

Tests should cover the four combinations of setting and request, comparing both the content and the order of the list, with the two default cases equal to today's result. One test should flip UI_DemandeSubrogation while the setting is on and expect the package to come back in last place among the entries added here. Another should serialise an attestation with the setting on and off and expect identical XML, with no element named after the setting. The opening comment and the one in GetEnfants both need to mention the exception, or they would become misleading.

@@ -2,7 +2,8 @@
  * Builds the salary attestation from three child packages (subrogation, emitter, contact), created
  * once in the constructor with this object as their parent. They are exposed read-only. The
  * subrogation is written to XML only when a subrogation is requested. The children are appended to
- * the base class's child list for the shared traversal.
+ * the base class's child list for the shared traversal. A subrogation that is not requested stays
+ * in that list unless ExclureSubrogationNonDemandee is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 
 		#endregion
 		#region Propriétés
+
+		//------------------------------------
+
+		// NonSerialized keeps the binary form unchanged; a deserialized instance starts at false.
+		[NonSerialized]
+		private bool _exclureSubrogationNonDemandee;
+
+		/// <summary>
+		/// When true, the subrogation is left out of the child list while it is not requested, as
+		/// it is in the XML. False by default: the subrogation is then always listed.
+		/// The setting itself is never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExclureSubrogationNonDemandee
+		{
+			get
+			{
+				return _exclureSubrogationNonDemandee;
+			}
+			set
+			{
+				_exclureSubrogationNonDemandee = value;
+			}
+		}
 
 		//------------------------------------
 
@@ -72,6 +97,21 @@
         [XmlIgnore]
 		private Package_SubrogationDuSalaire _subrogationDuSalaire;
 
+		/// <summary>
+		/// Single test behind both the XML output and the optional filtering of the child list.
+		/// </summary>
+		private bool SubrogationDemandee
+		{
+			get
+			{
+				return _subrogationDuSalaire.UI_DemandeSubrogation;
+			}
+		}
+
+		/// <summary>
+		/// Always returns the instance built in the constructor, whether or not it is requested
+		/// and whatever the value of ExclureSubrogationNonDemandee.
+		/// </summary>
 		public Package_SubrogationDuSalaire SubrogationDuSalaire
 		{
 			get
@@ -89,7 +129,7 @@
             {
                 // A null return makes XmlSerializer leave out the element, so the subrogation
                 // appears in the XML only when UI_DemandeSubrogation is true.
-                if (!_subrogationDuSalaire.UI_DemandeSubrogation)
+                if (!SubrogationDemandee)
                 {
                     return null;
                 }
@@ -111,8 +151,16 @@
 		protected override List<Class_Base> GetEnfants()
 		{
 			// The base children come first, followed by the emitter, the contact and the
-			// subrogation. The subrogation is listed whether or not it is requested.
-			return new List<Class_Base>(base.GetEnfants()) { _emetteur, _interlocuteur, _subrogationDuSalaire };
+			// subrogation. The subrogation is listed whether or not it is requested, unless
+			// ExclureSubrogationNonDemandee restricts the list to a requested one.
+			List<Class_Base> enfants = new List<Class_Base>(base.GetEnfants()) { _emetteur, _interlocuteur };
+
+			if (!_exclureSubrogationNonDemandee || SubrogationDemandee)
+			{
+				enfants.Add(_subrogationDuSalaire);
+			}
+
+			return enfants;
 		}
 
 		#endregion
